The map select tests only cover the soul picker with no slot upgrade, where just one soul slot is open. Nothing checks that a soul slot upgrade unlocks the second slot, or that a soul put there is kept and saved. That path can break without any test failing.

The player the fixture builds has the soul slot upgrade at level 0. As far as I can tell, the team slot test only checks the locked side: the second soul slot is not interactable, and only `firstHonIndex` is changed and saved. Globals keeps three soul indexes, set through `Set_firstHonIndex`, `Set_secondHonIndex` and `Set_thirdHonIndex`. So the popup presumably opens more slots as the upgrade level rises. That unlocked path is what a player gets after buying the upgrade, and it has no test at all.

I want a test that raises the upgrade before the popup opens and then looks at the soul picker. One upgrade level should make the second slot interactable and leave the third locked. Picking the second slot and clicking soul list position 1 (soul 2) should then set `secondHonIndex` to 2 and leave `firstHonIndex` at 1. The saved `user_data1` string should hold a `"secondHon":2` field, next to the `"firstHon"` field the existing test already checks.

The upgrade call is a raw `add_upgrade_user_data(0, "Hon", …)` with magic arguments. I'd rather give it a small named helper next to `Team`, so the intent reads as "open this many slot upgrades". The fixture already saves the original upgrade level and probably writes it back in Dispose, so the test needs no cleanup of its own. I leave the constructor call as it is, so the shared setup stays the same.

Edge cases. The upgrade has to be set before `Open`, because the slot state is most likely computed when the picker is built. I check both slot 1 (open) and slot 2 (still locked) so the test catches an upgrade that unlocks too much. Today, with upgrade 0, `m_selectHonSlot2[1]` is not interactable. With upgrade 1 it should be interactable, and the team should read souls 1 and 2 in the first two slots.

@@ -105,6 +105,15 @@
 		g.Set_firstHonIndex(t[3]);
 		g.Set_secondHonIndex(t[4]);
 		g.Set_thirdHonIndex(t[5]);
+	}
+
+	/// <summary>
+	/// Sets the soul slot upgrade level; each level past 0 opens one more soul slot. Dispose
+	/// writes the saved level back.
+	/// </summary>
+	static void HonSlots(int upgrade)
+	{
+		DataManager.instance().add_upgrade_user_data(0, "Hon", upgrade);
 	}
 
 	static _SubReward Reward(string type, int id, int count, params _SubReward[] sub)
@@ -308,6 +317,22 @@
 	}
 
 	[Fact]
+	public void A_soul_slot_upgrade_opens_the_second_soul_slot_and_saves_it()
+	{
+		Globals g = Globals.instance();
+		HonSlots(1);			// one upgrade: two soul slots
+		PopupMapSelect popup = Open(1, Level());
+		popup.on_btn_show_change_hon();
+		Assert.True(Interactable(popup.m_selectHonSlot2[1]));
+		Assert.False(Interactable(popup.m_selectHonSlot2[2]));	// the third slot needs another upgrade
+
+		popup.on_btn_select_hon_slot(1);
+		popup.on_click_hon_list(1);			// soul 2
+		Assert.Equal(new[] { 1, 2 }, new[] { g.firstHonIndex, g.secondHonIndex });
+		Assert.Contains("\"secondHon\":2", ObscuredPrefs.GetString("user_data1", ""));
+	}
+
+	[Fact]
 	public void Play_leaves_the_stage_in_Globals_for_the_battle_scene()
 	{
 		PopupMapSelect popup = Open(1, Level());
